The area list and by-name lookups are harder to read than they should be. Each one wraps its success reply in an else that follows a branch which has already returned, and each spells out the same "no data" reply in full, with status 30001 and its message. Someone changing that reply has to find and match both copies, and the normal path sits one level deeper than it needs to. Make both actions read straight down, and state the no-data reply in one place. Clients must receive exactly the same responses as today.

Both lookups have the same shape. They test for a missing result, build a Result in a local called modelR, return it as JSON, and then put the successful reply in an else. Since the first branch always returns, the else decides nothing. It only indents the part of the action that matters most and makes a reader check whether the two branches ever meet again, which they never do.

The second awkwardness is that the no-data object is written out twice, identically: status 30001 and msg 未查到数据. The two actions differ in what counts as missing. The list action treats null or a count of zero or less as nothing found, while the by-name action only tests area for null. Once that is decided, the answer is the same in both. With two copies, a change to the text in one could easily miss the other, and clients would then get different wording for the same status.

I want each missing-data test to become a plain guard that returns early, with the success reply following at the outer level. The shared reply moves into a small private method, NoDataResult, which both guards return. The locals modelR, moreArea and oneArea exist only to be passed to Json on the next line, so I pass the objects directly. The initialiser already says what is being sent, and those names add little to it.

Flattening the branches alone would remove the else but leave the duplicated object, which is the larger part of the noise. Going the other way, one generic helper that takes the result and chooses the reply would have to cope with a list that belongs in dataList and a single region that belongs in data, and with two different emptiness tests. That would hide the difference the comment in the list action deliberately points out. I keep the conditions and the success replies in their own actions and share only what is truly identical.

The helper needs some care over its name and visibility. ApiController already has a NotFound method that produces an HTTP 404, so a similar name would mislead: this reply is an ordinary JSON body carrying its own status field. NoDataResult keeps the two apart. It is private because Web API considers only public methods as actions, so no new route appears. I say so in a short comment, since someone might otherwise make it public without thinking about that.

I also keep the helper building a Result and not an AreaResult. Using AreaResult everywhere looks tidy, but its data and dataList members would probably then show up as nulls in the no-data body, which clients do not get now. Json is generic on its argument, and the argument types stay Result for the missing case and AreaResult for the found case, so serialisation has the same input as before.

Take the list action with an areaList that holds no items. At present the count of 0 satisfies the condition, modelR is filled with 30001 and 未查到数据, and that is returned. Afterwards the same condition holds and NoDataResult returns an object with the same two values. With one region in the list, the condition is false in both forms, and the reply has status 10001, msg ok and that list in dataList. For the by-name action, a null area gives the 30001 reply before and after, and a found region gives 10001 with the region in data.

A test worth having would pin the serialised bodies for the four outcomes that matter: null and empty lists both giving the 30001 reply, a filled list arriving in dataList, and a single region arriving in data. It should also check that the by-name reply for null matches the list reply field for field, since that equality is now intentional. The comment about clients reading a different field per action remains true, so it stays beside the list reply, moved out one level with the code it describes.

@@ -43,20 +43,12 @@
             // dataList.
             if (areaList == null || areaList.Count <= 0)
             {
-                Result modelR = new Result
-                {
-                    status = 30001,
-                    msg = "未查到数据"
-                };
-                return Json(modelR);
+                return NoDataResult();
             }
-            else
-            {
-                // A list goes into dataList, while GetAreaByName fills data, so clients read a
-                // different field per action.
-                AreaResult moreArea = new AreaResult { status = 10001, msg = "ok", dataList = areaList };
-                return Json(moreArea);
-            }
+
+            // A list goes into dataList, while GetAreaByName fills data, so clients read a
+            // different field per action.
+            return Json(new AreaResult { status = 10001, msg = "ok", dataList = areaList });
         }
 
         /// <summary>
@@ -70,18 +62,10 @@
             lsfArea area = areaBll.GetSelectByName(item);
             if (area == null)
             {
-                Result modelR = new Result
-                {
-                    status = 30001,
-                    msg = "未查到数据"
-                };
-                return Json(modelR);
+                return NoDataResult();
             }
-            else
-            {
-                AreaResult oneArea = new AreaResult { status = 10001, msg = "ok", data = area };
-                return Json(oneArea);
-            }
+
+            return Json(new AreaResult { status = 10001, msg = "ok", data = area });
         }
 
         /// <summary>
@@ -124,6 +108,20 @@
             Dictionary<string, object> item = (Dictionary<string, object>)areaBll.GetList1();
             return Json(item);
         }
+
+        /// <summary>
+        /// 未查到数据时的返回结果
+        /// </summary>
+        /// <returns>IHttpActionResult</returns>
+        private IHttpActionResult NoDataResult()
+        {
+            // Kept private so that Web API does not expose it as an action.
+            return Json(new Result
+            {
+                status = 30001,
+                msg = "未查到数据"
+            });
+        }
         #endregion
     }
 }
